The side panels' layout limits are scattered through the component as bare numbers: a 0.75 width cap, a 0.85 combined cap, a 0.1 snap and "showing" threshold, a 0.05 drag floor, a 0.25 default open width and a 0.1 s tween. Different scenes cannot tune any of them, and they are not applied consistently. A drag past the width cap pushes the other panel back further than needed, and a push can drive a width negative. The limits should be adjustable per panel in the inspector and kept consistent with each other. The current values stay the defaults.

Every limit in this component is a bare number. DragIt ignores closing drags below 0.05 and snaps toward 0 or 0.1 below 0.1. It caps the width at 0.75. PlaceHTMLPanel, DragIt and PushItOut all compare the combined width against 0.85. ShowHtml() only acts at or below 0.1 and otherwise falls back to 0.25. ShowHtml(float) accepts targets between 0.1 and 0.75. IsShowingHtml uses 0.1. Each tween lasts totalRapidTweenTime, which is private and fixed at 0.1. A layout needing a wider cap or a narrower default opening has to change the class, and that change affects every panel in every scene.

Beyond tuning, DragIt applies the limits in an awkward order. It adds the drag to relativeSizeX and first checks the combined width against 0.85, pushing the other side out if needed. Only after that does it clamp to 0.75. The push is therefore computed from a width that never survives the call.

Take a 1920 px screen. The left panel is at 0.74, the right at 0.1, and a 96 px drag adds 0.05. With the present lines the left width briefly becomes 0.79. The sum 0.89 exceeds 0.85, so the right side's PushItOut sets it to 0.85 − 0.79 = 0.06. The left side is then clamped to 0.75. The combined width ends at 0.81, and the right panel has lost 0.04 for nothing. At 0.06 it is also below the 0.1 threshold, so IsShowingHtml on the right now reports false, though nobody closed it. With the clamp moved ahead of the check, the left side stops at 0.75. The sum is 0.75 + 0.1 = 0.85, which is not above the limit, so the right panel stays at 0.1.

I want each limit as a public inspector field, in the style the component already uses for top, margins and rightSideBar. The new fields are maxWidth, maxCombinedWidth, snapWidth, minDragWidth and defaultShowWidth. totalRapidTweenTime becomes public instead of private. I keep its name because Update, DragIt, HideHtml, ShowHtml(float) and LimitHtmlRenderArea all read it, and a rename would touch each of those for no gain. Every initializer is the number it replaces, so existing scenes, which store none of these values, still load with today's behaviour.

One alternative is a single shared settings object read by both panels. That would be a new asset type to wire into every scene for five floats. A per-panel field is also what lets a layout give the two sides different caps.

The combined limit is the one value both sides must agree on. Each side pushes the other, and PlaceHTMLPanel on either side triggers the push. If the left side used 0.85 and the right 0.8, they would disagree about when to push. I resolve this with a small private helper that returns the smaller of this side's and the other side's maxCombinedWidth. PlaceHTMLPanel, DragIt and PushItOut all compare against it, so the tighter setting always wins. otherSide is already dereferenced in all three places, so reading its field adds no new assumption about it being set.

PushItOut sets relativeSizeX to the limit minus the other side's width. With inspector-tunable caps, one side can sit wider than the other side's combined limit allows. An example is a right panel at 0.75 against a left panel whose maxCombinedWidth is 0.7. The present formula would then produce −0.05. I clamp the pushed width at 0 with Mathf.Max, so a push can close a panel but never invert it. With the defaults nothing changes: the other side at 0.5 and this side at 0.4 still leaves this side at 0.35.

In DragIt, apart from the reordered clamp, 0.05 becomes minDragWidth and both 0.1 values become snapWidth. The clamp now comes before the snap check. That is safe because the snap only matters below snapWidth, and validation keeps snapWidth at or below maxWidth. The 1/1000 cut-off to exactly 0 stays as it is. It avoids float dust rather than expressing a layout limit.

ShowHtml() now returns early above snapWidth and falls back to defaultShowWidth. ShowHtml(float) accepts targets between snapWidth and maxWidth inclusive, and otherwise uses defaultShowWidth. A button elsewhere calls ShowHtml(0.25f), and with defaults that still lands inside the range and tweens to 0.25. The fullscreen and tutorial code calls the parameterless ShowHtml and HideHtml, and with defaults they behave exactly as now. IsShowingHtml compares against snapWidth, which keeps it tied to the point DragIt snaps to. A lesson test asserts that the left panel is not showing, and with snapWidth at 0.1 its result is unchanged.

Inspector values need to stay consistent, or the snapping logic stops making sense. I add an OnValidate that enforces an order. maxCombinedWidth is clamped to the range 0 to 1. maxWidth sits at or below it, snapWidth at or below maxWidth, and minDragWidth at or below snapWidth. defaultShowWidth lies between snapWidth and maxWidth. Without the last rule, a default outside the range ShowHtml(float) accepts would be chosen as the fallback for an out-of-range request, and it would still be out of range. The class is ExecuteInEditMode, and OnValidate runs as fields are edited, so the layout reflects corrected values immediately.

The tween length needs its own floor. Every tween starts with rapidTween = totalRapidTweenTime, and Update only advances while rapidTween > 0. A duration of 0 would mean the tween never runs. ShowHtml would do nothing, and a drag below the snap point would leave the panel stranded mid-width instead of snapping. Update also divides by the duration. OnValidate therefore keeps totalRapidTweenTime at 0.01 s or more.

Several comments state the old numbers as facts, and I correct each one. The header says the push happens past 0.85. The tween comment in Update says 0.1 s and 0.05 s. The DragIt summary lists 5%, 10% and 0.75. The ShowHtml summary lists 10%, 0.25 and 0.1–0.75. IsShowingHtml refers to a 0.1 threshold. Each one now names the field and gives the default in parentheses, so the worked examples stay correct for a default setup. The DragIt summary also records the new ordering, that the cap applies before the other side is checked.

Nothing else should move. The geometry in PlaceHTMLPanel, including the 0.1 stand-in width for a zero-width panel, belongs to the height calculation, not to the layout limits, so it stays. GetScreenRenderRect, HideHtml, LimitHtmlRenderArea and the camera rect in Update are untouched.

A test should pin three things. First, the drag ordering: a left panel at 0.74 with the right at 0.1, dragged by 0.05 of the screen, ends at 0.75 with the right still at 0.1. Second, PushItOut never yields a negative width when the other side's combined limit is below this side's width. Third, with all defaults, ShowHtml() from closed tweens to 0.25, and ShowHtml(0.8f) falls back to 0.25. A further case sets a lower maxCombinedWidth on one side only and checks that both sides push at that lower value.

@@ -2,8 +2,10 @@
  * Sizes a left or right HTML side panel between the top and bottom background bars and keeps its
  * drag handle on the panel's inner edge. Panel width is a screen fraction changed by dragging or
  * by short linear tweens. Each side has a reference to the other, and when their combined width
- * passes 0.85 the other side is pushed back. Only the left side resizes the main camera's viewport
- * to fit between both panels. Content stays locked shut until UnlockHtmlContent runs; the right
+ * passes the smaller of the two sides' maxCombinedWidth (0.85 by default) the other side is pushed
+ * back. Widths, snap points and tween length are inspector fields. Only the left side resizes the
+ * main camera's viewport to fit between both panels. Content stays locked shut until
+ * UnlockHtmlContent runs; the right
  * side unlocks itself in Start.
  */
 using UnityEngine;
@@ -25,7 +27,37 @@
 	/// Remaining seconds of the open/close tween; -1 means idle.
 	/// </summary>
 	private float rapidTween = -1;
-	private float totalRapidTweenTime = 0.1f;
+	/// <summary>
+	/// Length in seconds of every open, close and snap tween.
+	/// </summary>
+	public float totalRapidTweenTime = 0.1f;
+
+	/// <summary>
+	/// Largest screen fraction this panel may take on its own.
+	/// </summary>
+	public float maxWidth = 0.75f;
+
+	/// <summary>
+	/// Largest screen fraction both panels may take together. The smaller of the two sides'
+	/// values is used, so both sides agree on when to push.
+	/// </summary>
+	public float maxCombinedWidth = 0.85f;
+
+	/// <summary>
+	/// At or below this fraction the panel counts as closed; drags below it snap the panel shut
+	/// or open to exactly this width.
+	/// </summary>
+	public float snapWidth = 0.1f;
+
+	/// <summary>
+	/// Below this fraction, further closing drags are ignored.
+	/// </summary>
+	public float minDragWidth = 0.05f;
+
+	/// <summary>
+	/// Width ShowHtml opens to when nothing usable has been remembered or requested.
+	/// </summary>
+	public float defaultShowWidth = 0.25f;
 	private float rapidTweenTarget = 0.01f;
 	private float rapidTweenOrigin = 0.01f;
 
@@ -92,9 +124,9 @@
 			PlaceHTMLPanel();
 		}
 
-		// A linear tween over 0.1 s: with 0.05 s left, the width is halfway between origin and
-		// target. The final value is placed on the next Update, when the width check sees the
-		// change.
+		// A linear tween over totalRapidTweenTime (0.1 s by default): with half of that left, the
+		// width is halfway between origin and target. The final value is placed on the next
+		// Update, when the width check sees the change.
 		if(rapidTween > 0){
 			rapidTween -= Time.deltaTime;
 			if(rapidTween <= 0){
@@ -145,7 +177,7 @@
 		else
 			dragHandle.GetComponent<UIAnchor>().relativeOffset = new Vector2(anchor.relativeOffset.x - stretch.relativeSize.x + 0.001f, anchor.relativeOffset.y);
 		dragHandle.GetComponent<UIAnchor>().ForceUpdate();
-		if(relativeSizeX + otherSide.GetHtmlShowingPercentage() > 0.85f){
+		if(relativeSizeX + otherSide.GetHtmlShowingPercentage() > CombinedWidthLimit()){
 			otherSide.PushItOut();
 		}
 	}
@@ -165,46 +197,56 @@
 	}
 	
 	/// <summary>
-	/// Drags are ignored during a tween or while locked. Below 5% width, further closing drags are
-	/// ignored. Below 10% width, a tween snaps the panel toward 0 or 0.1 depending on drag
-	/// direction, so 0.08 dragged right snaps to 0.1. The width is capped at 0.75.
+	/// Drags are ignored during a tween or while locked. Below minDragWidth (5% by default),
+	/// further closing drags are ignored. The width is capped at maxWidth (0.75 by default) before
+	/// the other side is checked, so only the overlap that remains pushes it back. Below snapWidth
+	/// (10% by default), a tween snaps the panel toward 0 or snapWidth depending on drag
+	/// direction, so 0.08 dragged right snaps to 0.1.
 	/// </summary>
 	public void DragIt(float amount){
 		if(rapidTween > 0 || lockContentShut){
 			return;
 		}
 		
-		if(relativeSizeX < 0.05f && amount < 0)
+		if(relativeSizeX < minDragWidth && amount < 0)
 			return;
 		
 		relativeSizeX += amount/screenWidth;
-		if(relativeSizeX + otherSide.GetHtmlShowingPercentage() > 0.85f){
+		if(relativeSizeX > maxWidth){
+			relativeSizeX = maxWidth;
+		}
+		if(relativeSizeX + otherSide.GetHtmlShowingPercentage() > CombinedWidthLimit()){
 			otherSide.PushItOut();
 		}
 		if(relativeSizeX < 1.0f/1000.0f){
 			relativeSizeX = 0;
 		}
-		if(relativeSizeX < 0.1f){
+		if(relativeSizeX < snapWidth){
 			rapidTweenOrigin = relativeSizeX;
 			rapidTween = totalRapidTweenTime;
 			if(amount < 0){
 				rapidTweenTarget = 0;
 			}else{
-				rapidTweenTarget = 0.1f;
+				rapidTweenTarget = snapWidth;
 			}
 		}
-		if(relativeSizeX > 0.75f){
-			relativeSizeX = 0.75f;
-		}
-		
-	}
-
-	/// <summary>
-	/// With the other side at 0.5 and this side at 0.4, this side shrinks to 0.35.
+	}
+
+	/// <summary>
+	/// The tighter of the two sides' combined limits, so both panels push at the same point.
+	/// </summary>
+	private float CombinedWidthLimit(){
+		return Mathf.Min(maxCombinedWidth, otherSide.maxCombinedWidth);
+	}
+
+	/// <summary>
+	/// With the default combined limit of 0.85, the other side at 0.5 and this side at 0.4, this
+	/// side shrinks to 0.35. A push never takes the width below 0.
 	/// </summary>
 	public void PushItOut(){
-		if(relativeSizeX + otherSide.GetHtmlShowingPercentage() > 0.85f){
-			relativeSizeX = 0.85f - otherSide.GetHtmlShowingPercentage();
+		float limit = CombinedWidthLimit();
+		if(relativeSizeX + otherSide.GetHtmlShowingPercentage() > limit){
+			relativeSizeX = Mathf.Max(0, limit - otherSide.GetHtmlShowingPercentage());
 		}
 	}
 
@@ -219,17 +261,17 @@
 	}
 	
 	/// <summary>
-	/// Acts only when the panel is at or below 10% width and unlocked. It reopens to the remembered
-	/// width, or 0.25 if none has been recorded; a remembered width outside 0.1–0.75 also becomes
-	/// 0.25.
+	/// Acts only when the panel is at or below snapWidth (10% by default) and unlocked. It reopens
+	/// to the remembered width, or defaultShowWidth (0.25 by default) if none has been recorded; a
+	/// remembered width outside snapWidth–maxWidth also becomes defaultShowWidth.
 	/// </summary>
 	public void ShowHtml(){
-		if(relativeSizeX > 0.1f || lockContentShut)
+		if(relativeSizeX > snapWidth || lockContentShut)
 			return;
 		if(lastShowAmount != -1){
 			ShowHtml(lastShowAmount);
 		}else{
-			ShowHtml (0.25f);
+			ShowHtml (defaultShowWidth);
 		}
 	}
 	
@@ -238,10 +280,10 @@
 			return;
 		rapidTweenOrigin = relativeSizeX;
 		rapidTween = totalRapidTweenTime;
-		if(amount <= 0.75f && amount >= 0.1f){
+		if(amount <= maxWidth && amount >= snapWidth){
 			rapidTweenTarget = amount;
 		}else{
-			rapidTweenTarget = 0.25f;
+			rapidTweenTarget = defaultShowWidth;
 		}
 	}
 	
@@ -258,13 +300,27 @@
 	}
 
 	/// <summary>
-	/// Uses the same 0.1 threshold that DragIt snaps to.
+	/// Uses the same snapWidth threshold (0.1 by default) that DragIt snaps to.
 	/// </summary>
 	public bool IsShowingHtml(){
-		return relativeSizeX > 0.1f;
+		return relativeSizeX > snapWidth;
 	}
 
 	public void UnlockHtmlContent(){
 		lockContentShut = false;
 	}
+
+	/// <summary>
+	/// Keeps the inspector limits in order: minDragWidth &lt;= snapWidth &lt;= defaultShowWidth
+	/// &lt;= maxWidth &lt;= maxCombinedWidth &lt;= 1. The tween length is kept above 0, since a
+	/// tween of 0 seconds never starts and would leave snapping and ShowHtml doing nothing.
+	/// </summary>
+	void OnValidate(){
+		maxCombinedWidth = Mathf.Clamp01(maxCombinedWidth);
+		maxWidth = Mathf.Clamp(maxWidth, 0, maxCombinedWidth);
+		snapWidth = Mathf.Clamp(snapWidth, 0, maxWidth);
+		minDragWidth = Mathf.Clamp(minDragWidth, 0, snapWidth);
+		defaultShowWidth = Mathf.Clamp(defaultShowWidth, snapWidth, maxWidth);
+		totalRapidTweenTime = Mathf.Max(totalRapidTweenTime, 0.01f);
+	}
 }
